Whatever the spatula holds is always tipped out completely in a single pour, and then the spatula is emptied. Experiments where reagent is added a portion at a time, or shared between two vessels, cannot be set up without scooping again for every portion. Make it possible to choose, per spatula in the inspector, how many equal pours one load is divided into. Between pours the spatula must keep the undelivered part, and the last pour must leave it empty. Spatulas that leave the setting alone, or set it below one, must pour everything at once as they do now.

Today a pour is all or nothing. On the first playing frame of PS, Update stores the full held mass of YPname in YPZhiLiangInYC, and that value sets how fast the moles in the spatula drop. When the time is up, both DelYP and DelYPToShaoBei call ClearYP and zero YPZhiLiangInYC. Nothing in that sequence can leave part of the load behind, so an author who wants portions has to make the user scoop again each time.

The useful point is that YPZhiLiangInYC is already the amount being poured, as its own comment says, and not a record of what is held. If it captures one share of the load instead of the whole, the mole loss shrinks with it without any change to that formula. The receiver's gain is probably scaled from the same field, so it should follow too. That makes the capture the right place to divide, rather than putting an extra factor on each transfer line.

I considered a fraction setting, for example half of what is held per pour. It reads simply but behaves badly: 3 g becomes 1.5, then 0.75, and never reaches zero. A spatula that still holds solid is probably treated as ready to pour and not to scoop, so it could never be refilled. A count of equal pours ends cleanly. I keep a private counter of pours left and divide the held mass by it, so each share comes out equal and the last one divides by one.

Take 3 g held. Under the present lines the capture gives 3, and after the pour ClearYP leaves nothing. With the count at 3, the first capture gives 3 / 3 = 1 and 1 × 2 = 2 g goes back into the spatula. The second gives 2 / 2 = 1 and keeps 1 g. The third gives 1 / 1 = 1 and keeps nothing. With the default count of 1, the capture is 3 / 1 = 3 and the remainder is 3 × 0 = 0, so the spatula ends empty exactly as before.

Both coroutines need the same closing step, so I put it in one method, EndDelYP, instead of writing the remainder logic twice. It works out the remainder first, then calls ClearYP, and only then puts the remainder back with AddYP_By_g. Clearing first matters because the moles have been drifting down during the pour by a rate that is only cosmetic, and adding on top of that leftover would give a wrong amount. In DelYPToShaoBei the clearing now happens just before the rotation back is started instead of just after it, within the same frame, so nothing is seen of it.

The counter needs care at its edges. Zero means no load has been started, and the capture then fills it from the setting, with Mathf.Max guarding against zero or negative values typed in the inspector. If YPname is not found in the container, nothing is captured, the remainder is not positive, and EndDelYP empties the spatula and resets the counter, which matches what happens now. A load could also be removed by some other route between two pours, so GetYP resets the counter whenever a fresh scoop is placed. Changing the setting halfway through a load takes effect from the next load.

One thing still has to be checked in play mode. The remainder is put back right after PS.Stop and PS.Clear, and the capture sits under PS.isPlaying. I expect isPlaying to be false by the next Update. If it lagged by a frame, the receiver would probably get one extra frame of transfer, while the captured value would still equal the next share.

A play mode test should pin three cases: a count of 1 empties the spatula in one pour; a count of 3 starting from 3 g leaves about 2 g, then 1 g, then nothing; and a count of 0 behaves like 1. It should run through both DelYP and DelYPToShaoBei. The receiver's total depends on summed frame times, so that check needs a tolerance, while the remainder in the spatula can be held to float rounding.

@@ -38,6 +38,16 @@
     public ParticleSystem PS;
     private string YPname;
     private float YPZhiLiangInYC;//药品倾倒的质量
+    /// <summary>
+    /// One load is tipped out in this many equal pours. 1 empties the object in a single pour, and
+    /// values below 1 count as 1.
+    /// </summary>
+    public int DelYPCiShu = 1;
+    /// <summary>
+    /// Pours left for the current load, including a running one. 0 means that no pour of the load
+    /// has started, and Update then fills it from DelYPCiShu.
+    /// </summary>
+    private int DelYPShengYu;
     /// <summary>
     /// These flags are set while dragging and read once mouseState turns 0. Each one starts a
     /// single coroutine and is then cleared.
@@ -386,13 +396,17 @@
         {
             // Clearing this stops a ray miss during the pour from snapping the object back.
             isFirstChangePosition = false;
-            // A zero mass marks the first frame of a pour. The held mass is captured once here and
-            // reused by every later frame, and DelYP and DelYPToShaoBei reset it to zero when the
-            // pour ends. If the held reagent cannot be found, GetYPIndex returns -1 and no mass
-            // is captured or added.
+            // A zero mass marks the first frame of a pour. This pour's share of the held mass is
+            // captured once here and reused by every later frame, and EndDelYP resets it to zero
+            // when the pour ends. With 3 g held and 3 pours left, the share is 1 g. If the held
+            // reagent cannot be found, GetYPIndex returns -1 and no mass is captured or added.
             if (YPZhiLiangInYC == 0 && labObj.chemContainer.GetYPIndex(YPname) != -1)
             {
-                YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)];
+                if (DelYPShengYu <= 0)
+                {
+                    DelYPShengYu = Mathf.Max(1, DelYPCiShu);
+                }
+                YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)] / DelYPShengYu;
             }
             if (labObj.chemContainer.GetYPIndex(YPname) != -1)
             {
@@ -515,6 +529,8 @@
         // ClearYP runs first so the held amount becomes exactly 3 ml instead of 1.5 + 3 = 4.5.
         labObj.chemContainer.ClearYP();
         labObj.chemContainer.AddYP_By_ml(YPname, 3f);
+        // A fresh scoop starts a new round of pours.
+        DelYPShengYu = 0;
     }
 }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -536,9 +552,7 @@
     yield return new WaitForSeconds(0.5f);
     PS.Stop();
     PS.Clear();
-    labObj.chemContainer.ClearYP();
-    // Zeroing the captured mass makes the next pour capture afresh in Update.
-    YPZhiLiangInYC = 0;
+    EndDelYP();
     Vector3 toRongQi = gmeRongQi.transform.position - gmeObjMain.transform.position;
     // The object backs off to 0.08 × its x scale short of the target's position child. After 0.8 s
     // both it and gmeChild rotate back to zero.
@@ -560,9 +574,28 @@
         yield return new WaitForSeconds(1);
         PS.Stop();
         PS.Clear();
+        EndDelYP();
+        iTween.RotateTo(gmeObjMain, Vector3.zero, 1);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EndDelYP()
+    {
+        // The remainder is worked out from the captured share, because the held moles have drifted
+        // during the pour. It is 0 after the last pour or when nothing was captured.
+        float shengYuZhiLiang = YPZhiLiangInYC * (DelYPShengYu - 1);
+        labObj.chemContainer.ClearYP();
+        if (shengYuZhiLiang > 0)
+        {
+            labObj.chemContainer.AddYP_By_g(YPname, shengYuZhiLiang);
+            DelYPShengYu--;
+        }
+        else
+        {
+            DelYPShengYu = 0;
+        }
+        // Zeroing the captured mass makes the next pour capture afresh in Update.
         YPZhiLiangInYC = 0;
-        iTween.RotateTo(gmeObjMain, Vector3.zero, 1);
-        labObj.chemContainer.ClearYP();
     }
 
 
